Property grid entries for child sets compare equal by the set they currently wrap rather than by which slot of the parent they stand for. That causes two problems. If the same set instance sits at two positions in a parent, its two entries compare equal and hash alike even though they have different names. After the user replaces a child set through the grid, the entry's hash code changes while it may still be held in a hash-based collection. An entry's identity should be its owner and position, stable across edits, and its hash should agree with that.

The descriptor wraps one child set of a PropertySet. It is built with the owner, the child set and the child's position, which only goes into the descriptor name (for example Offsets0). Equals casts the other object to PropertySetDescriptor and returns `descriptor._propertySet == _propertySet`. GetHashCode returns `_propertySet.GetHashCode()`. SetValue assigns `_propertySet = (PropertySet)value` and then raises the change notification. So a descriptor's equality and hash both come from a field that SetValue rewrites.

That leads to two concrete faults. First, the hash code is not stable. Take a descriptor for slot 0 that wraps set S. Its hash is S.GetHashCode(). After the grid calls SetValue with a new set T, its hash becomes T.GetHashCode(), and Equals now matches descriptors wrapping T instead of S. Anything that put the descriptor into a hashtable or dictionary before the edit, such as a descriptor collection lookup or grid state keyed by descriptor, can no longer find it. The object did not become a different entry. It only received a new value.

Second, equality disagrees with the descriptor's own name. The parent builds one descriptor per entry of its child list, passing the index. If one set instance S appears at indexes 0 and 1, the descriptors are named S0 and S1 but Equals returns true and the hashes match. Code that dedupes or merges descriptors by equality would fold two separate rows into one, although the parent's list clearly has two slots.

What the descriptor really represents is a slot: a position in the owner's list of child sets. Owner and index are fixed at construction and never change. Keying equality and the hash on them gives a stable identity that matches the name. To do that I keep the index in a new private field, assigned in the constructor next to `_owner`. The constructor signature stays the same, so the parent's `new PropertySetDescriptor(this, childSets[i], i)` call compiles and behaves as before.

For comparing owners I use reference identity rather than `==` or the owner's GetHashCode. I don't know whether PropertySet overrides equality or hashing, and if it does, it probably bases them on mutable contents. Then the owner's hash could drift exactly the way the wrapped set's does now. ReferenceEquals for the comparison and RuntimeHelpers.GetHashCode for the hash both follow object identity, so they agree with each other and cannot move. RuntimeHelpers lives in System.Runtime.CompilerServices, so that namespace needs a using directive. I combine the owner hash and index in an unchecked block as `ownerHash * 31 + _index`, so slots 0 and 1 of one owner hash differently and overflow cannot throw.

I also considered keying on the name string, since it already contains the index. But the name is ambiguous: a set named A1 at index 1 and a set named A at index 11 both give A11. It also says nothing about the owner. Another option is to keep set-based equality and make SetValue refuse to change `_propertySet`. That would break the editing the descriptor exists for, because GetValue has to return the new set after an edit. Owner plus index is the only identity here that is both precise and immutable.

Examples. One owner O holds S at indexes 0 and 1. Today the two descriptors are equal, and both hash to S.GetHashCode(). Afterwards they are unequal, with hashes h(O)*31 and h(O)*31 + 1, where h is the identity hash. A descriptor for O's slot 2 that goes from S to T through SetValue currently changes its hash from S's to T's. Afterwards it stays h(O)*31 + 2 before and after, and it still equals a freshly built descriptor for O's slot 2.

Callers will notice one change. Two descriptors that wrap the same set but belong to different owners, or sit at different positions, no longer compare equal. Descriptors for the same owner and position compare equal even when they wrap different sets, which is the case right after an edit. The doc comment on Equals describes the old rule, so it has to be rewritten. The SetValue comment should also say that the descriptor's identity survives the replacement. Its other statements stay true: the notification still comes after the reference is replaced, and the parent's list is still left alone.

Edge cases. A null owner would hash to 0 under RuntimeHelpers and compare by reference, so it does not throw where `_owner.GetHashCode()` would have. Still, the parent always passes `this`, so this should not come up in practice. Index and owner are both fixed, so no later call can break the Equals/GetHashCode contract. Equals still returns false for null and for objects of other types, because the `as` cast and null check stay as they are.

A test should build two descriptors for the same set instance at indexes 0 and 1 of one owner and check that they are unequal. It should build two descriptors for the same owner and index but different sets and check that they are equal with equal hashes. It should also call SetValue on a descriptor stored in a HashSet and confirm that Contains still finds it afterwards. Finally it should check that GetValue returns the new set after SetValue, and that DisplayName shows that set's name.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace AlneRa.SimProp
 {
@@ -12,6 +13,7 @@
     {
         PropertySet _owner;
         PropertySet _propertySet;
+        int _index;
 
         /// <summary>
         /// The descriptor name appends the position, so two child sets named Offsets at indexes 0
@@ -22,11 +24,15 @@
         {
             _propertySet = propertySet;
             _owner = owner;
+            _index = i;
         }
 
         /// <summary>
-        /// Equality depends only on the wrapped set instance, not on the owner or index, and
-        /// GetHashCode hashes that same set so the two agree.
+        /// Equality identifies the slot the descriptor stands for: the same owner instance and the
+        /// same position in its list. It does not follow the wrapped set, which SetValue replaces,
+        /// so a descriptor keeps its identity and hash code across edits, and one set instance
+        /// listed at two positions still gives two distinct entries. GetHashCode uses the same
+        /// owner reference and position so the two agree.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -35,7 +41,7 @@
             if (descriptor == null)
                 return false;
 
-            return descriptor._propertySet == _propertySet;
+            return ReferenceEquals(descriptor._owner, _owner) && descriptor._index == _index;
         }
         public override string DisplayName
         {
@@ -46,7 +52,10 @@
         }
         public override int GetHashCode()
         {
-            return _propertySet.GetHashCode();
+            unchecked
+            {
+                return RuntimeHelpers.GetHashCode(_owner) * 31 + _index;
+            }
         }
         public override bool IsReadOnly
         {
@@ -87,7 +96,8 @@
         }
         /// <summary>
         /// The change notification is raised after the wrapped reference is replaced. The parent's
-        /// childSets list is not changed.
+        /// childSets list is not changed. The descriptor's equality and hash code stay the same,
+        /// since they depend on the owner and position rather than on the wrapped set.
         /// </summary>
         public override void SetValue(object component, object value)
         {
